In the rank picker, a locked rank greys out its name and shows a lock, but its rank icon is drawn at full strength, exactly like a rank the player can pick. The icon is a prominent part of the row, so locked ranks are easy to misread as available.

Dim the icon on locked rows, with the strength adjustable in the inspector. The icon should follow the same precedence as the name: a selected or current rank keeps its normal icon even when locked. Rows reused for another rank must not stay dimmed. Names, check marks and lock icons stay as they are.

The row is drawn entirely in Setup, from three flags: current, selected and locked. The name goes through a chain that takes the first match, selected, then current, then locked, then plain white. The icon gets only its sprite from roleInfo.icon, and none of the branches touches its colour. That is the whole cause: the locked case changes the text to textOther and leaves the picture next to it looking fully available.

The smallest answer is to tint the icon inside the locked branch and reset it in the other three. I don't like that, because the chain already repeats the gradient reset in three branches, and a second property reset by hand in each branch is the sort of thing that gets missed when a case is added. The precedence is also restated further down, where the current check mark uses current && !selected. The icon would be one more consumer of the same decision, so I prefer to make the decision once and let every consumer read it.

So I resolve the flags into a private RowState with four values: Selected, Current, Locked and Available. ResolveState tests them in the order the chain uses now. NameColor maps the state to the text colour, the gradient preset is set only for Selected and is null otherwise, and the icon is dimmed only for Locked. Each property is assigned once, unconditionally, on every call. That keeps the existing protection against a leftover gradient and gives the icon the same protection.

The two selection marks translate exactly. The new-selection mark is active when selected is true, which is the Selected state, because selected wins over everything. The current mark is active when current is true and selected is false, which is the Current state. The check mark container and the lock icon are different: they depend on current and locked whatever selected says, and a single state loses that information. A row that is selected and locked resolves to Selected, yet today its container is hidden and its lock is shown. Those two therefore go on reading the raw flags.

For the dimming I need a reference colour. Assigning Color.white to unlocked rows would be simple, but it would overwrite any colour the prefab gives rankIcon, and unlocked rows must look as they do now. Instead I remember the icon's colour the first time Setup runs, before any tint is applied, and compute from that value every time. Multiplying the live colour on each call would be wrong, since a row drawn as locked twice would get fainter with each pass. A nullable Color holds the remembered value, so "not read yet" needs no separate flag. I take it in Setup because the value is needed there, and this way it does not matter when the pool calls OnInitialized.

The strength is a public field, lockedIconTint, alongside the other inspector references, with a default of white at 0.4 alpha. Existing prefabs have no stored value for it, so Unity keeps the initializer and the dimming works without touching the asset. Reusing textOther for the icon is tempting, but that is a text colour: multiplied into a coloured sprite it could shift the hue, and tuning one would move the other. Lower alpha keeps the rank's own colours recognisable. The lock has its own Image, so the tint on rankIcon does not fade it.

Take a row with current false, selected false and locked true, and an icon whose prefab colour is opaque white. Under the present lines the name takes textOther, the lock shows, and the icon stays at (1, 1, 1, 1). Under the new lines the state is Locked, the name and lock come out the same, and the icon becomes (1, 1, 1, 0.4). If the same object is then set up with all three flags false, the state is Available, the name is white with no gradient, and the icon returns to (1, 1, 1, 1).

Now take selected true and locked true with current false. Today the name is white with the gradient, the container is hidden and the lock shows. All of that holds afterwards, and the icon stays at full strength because the state is Selected. One could argue that a visible lock should always mean a dimmed icon, but then the name and the icon would disagree within one row. With current and locked both true, the name takes textCurrentRank, the lock is hidden and the icon is undimmed, which is clearly right for the rank a member already holds.

Nothing changes for callers. The clan member modal passes a role, its info and the three flags to Setup and then returns poolableComponent to its collection view, and the signature stays as it is. RowState and the two helpers are private. The only new public name is the tint field. The comment at the top of the class describes the precedence in terms of the text colour alone, so it has to mention the row state and the dimmed icon.

A test should run all eight flag combinations and pin the name colour, the gradient preset and the active state of the four marks to what they are today, with the icon dimmed only when locked is the sole flag set. It should also call Setup twice in a row as locked and check that the icon's alpha is the same both times, then once as available and check that the starting colour is back. Using a starting colour other than white would prove that the prefab's value is respected. Whether 0.4 looks right against the real row background still has to be judged in the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws one rank-picker row: the rank name, with " (Current)" added for the current rank, the
- * icon, the text colour, and which check mark or lock icon is visible. The text colour takes the
- * first case that matches: selected, then current, then locked, then plain white. The poolable
+ * icon, and which check mark or lock icon is visible. A row has one state, the first that matches:
+ * selected, then current, then locked, then available. The state picks the text colour, and a
+ * locked row also has its icon dimmed. The poolable
  * component is looked up once and cached. The pool lifecycle callbacks do nothing.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 	public TMP_ColorGradient onSelectedColorGradient;
 
+    // Multiplied into the icon's own colour while the row is in the locked state.
+    public Color lockedIconTint = new Color(1f, 1f, 1f, 0.4f);
+
     private BasePoolableObject _poolableComponent;
     public BasePoolableObject poolableComponent {
         get {
@@ -32,7 +36,12 @@
         }
     }
 
+    private enum RowState { Selected, Current, Locked, Available }
+
     private Role role;
+
+    // The icon colour set on the prefab, read before the first tint is applied.
+    private Color? iconBaseColor;
 
 	public void Setup(Role role, RoleInfo roleInfo, bool current, bool selected, bool locked) {
 
@@ -41,38 +50,40 @@
         rankName.text = roleInfo.name + (current ? " (Current)" : string.Empty);
 		rankIcon.sprite = roleInfo.icon;
         
-        // A row that is both selected and current takes the gradient. Its current check mark is
-        // also hidden further down.
-        if (selected)
-        {
-            rankName.color = Color.white; // We MUST explicitly set this, becuase preset style adopts it
-            rankName.colorGradientPreset = onSelectedColorGradient;
+        if(iconBaseColor == null) {
+            iconBaseColor = rankIcon.color;
         }
-        else if(current)
-        {
-            rankName.color = SingletonBehaviour<AssetContainerController>.Instance.colorAsset.textCurrentRank;
-            // The gradient preset is cleared on every non-selected path, so a gradient from an
-            // earlier Setup call is not kept.
-            rankName.colorGradientPreset = null;
 
-        }
-        else if(locked)
-        {
-            rankName.color = SingletonBehaviour<AssetContainerController>.Instance.colorAsset.textOther;
-            rankName.colorGradientPreset = null;
-        }
-        else
-        {
-            rankName.color = Color.white;
-            rankName.colorGradientPreset = null;
-        }
+        // All three are set on every call, so a gradient or tint from an earlier Setup call is
+        // not kept.
+        RowState state = ResolveState(current, selected, locked);
+        rankName.color = NameColor(state);
+        rankName.colorGradientPreset = state == RowState.Selected ? onSelectedColorGradient : null;
+        rankIcon.color = state == RowState.Locked ? iconBaseColor.Value * lockedIconTint : iconBaseColor.Value;
 
         // Example: if not current and locked, the check container hides and the lock icon shows.
         // If current and locked, the container shows and the lock hides.
         checkMarkContainer.gameObject.SetActive(current || !locked);
         lockedIcon.gameObject.SetActive(!current && locked);
-        newSelectionCheckMark.gameObject.SetActive(selected);
-        currentSelectionCheckMark.gameObject.SetActive(current && !selected);
+        newSelectionCheckMark.gameObject.SetActive(state == RowState.Selected);
+        currentSelectionCheckMark.gameObject.SetActive(state == RowState.Current);
+    }
+
+    private static RowState ResolveState(bool current, bool selected, bool locked) {
+        if(selected) return RowState.Selected;
+        if(current) return RowState.Current;
+        return locked ? RowState.Locked : RowState.Available;
+    }
+
+    private static Color NameColor(RowState state) {
+        switch(state) {
+            case RowState.Current:
+                return SingletonBehaviour<AssetContainerController>.Instance.colorAsset.textCurrentRank;
+            case RowState.Locked:
+                return SingletonBehaviour<AssetContainerController>.Instance.colorAsset.textOther;
+            default:
+                return Color.white; // Selected MUST be white too, because the gradient preset adopts it
+        }
     }
 
 	#region IPoolableLifecycleListener
